The upgrade panel on the character select screen only shows a fill bar and a price for each upgrade. The stat tables are loaded for every character but never shown, so players buy upgrades without knowing what they get. Nothing warns them that a price is out of reach until they tap and get the "not enough gold" toast. Each upgrade should show the stat at its current level and at the next level, and each price should look different when the coins do not cover it. That look must stay correct whenever coins are spent on this screen.

Each CharacterElement keeps two tables from GameData. UpgradePrice is read in LoadUpgradeInfo and UpgradeItem. UpgradeValue is filled in Init from GameData.GetNVUpgradeValue and then never read. The player sees two things per upgrade item: a bar whose fillAmount is 0.2 times the level, and a button whose first child label shows UpgradePrice[item, level]. That price is plain text drawn the same way whether the player has 10 coins or 10,000. The only affordability feedback is after the tap: UpgradeItem returns false when coin is below the price, and OnButtonUpgradeClickEvent plays TouchSfx and runs ShowToaskMoney.

I want the panel to do two things. Each item gets an optional value label showing the stat now and after the next purchase. Each price label is tinted while the coin balance cannot pay it. Both serve one goal: the player should be able to judge an upgrade before tapping.

For the values, I add a public Text array, _TxtValuesUpgrade, with one entry per upgrade item in the same order as _ButtonUpgrade. It is optional at every level. The scene builder the tests use probably creates CharacterElement through an object initializer and does not set this field. So a null array, a shorter array, or a null entry must skip that item instead of throwing. This is not defensive padding: an existing prefab simply has no such labels until a designer adds them.

The layout of UpgradeValue is the one thing I cannot read off these lines. UpgradePrice is documented as [item, level] with levels 0 to 4, and UpgradeValue probably follows the same [item, level] shape. Its width is less certain. It may hold six values (levels 0 to 5, including the capped level) or only five. I do not want to hard-code either guess, so every lookup goes through a small TryGetUpgradeValue. It checks the indices against GetLength(0) and GetLength(1) and reports false instead of indexing out of range. ShowUpgradeValue then behaves as follows. With no current value, it deactivates the label. With both a current and a next value, and the level below 5, it writes "current > next". Otherwise it writes just the current value.

An example: suppose item 2's row held 10, 12, 15, 19, 24, 30. At level 3 the label reads "19 > 24". After buying, it reads "24 > 30". At level 5 it reads "30". If the row held only five entries, the label at level 5 would be hidden rather than show a wrong number. Today none of this appears; the player sees only a 0.6 bar and a price.

ShowUpgradeValue is called from two places. LoadUpgradeInfo calls it for every item 0 to 7 after the button and price are set, and this runs from Init. UpgradeItem calls it on success with indexUpgradeItem + 1, right after the new level is saved and the bar filled. So the label follows a purchase the same way the bar and price label do.

For the price tint, the obvious shortcut is a fixed "affordable" colour. That would repaint every price label whatever colour the designer picked. Instead, Init remembers each label's colour in a private _ColorPricesDefault array once the labels have been found. I do this in a second loop after the existing one, since the array has to exist before it can be filled. Only the "not enough" colour becomes a public field, _ColorPriceNotEnough, defaulting to Color.red. For existing serialized elements it probably takes the initializer value; if not, a designer sets it in the inspector.

RefreshPriceColors reads GameData.GetCoin once. For each item up to index 7 that also has a price label, it reads the current level, skips capped items (level 5 or more, whose button is hidden anyway), and compares coin >= UpgradePrice[i, level]. That is the exact comparison UpgradeItem uses, so a normal-looking price always means the tap will succeed, and a tinted one means the toast. I bound the loop by both the label count and 7. LoadUpgradeInfo only prices items 0 to 7, and UpgradePrice may have no rows beyond that.

The trickier part is keeping the tint current. The coin balance is shared by all characters. Spending coins on one character's upgrade, or on unlocking another character, can push a price on a different element out of reach. Refreshing only the element that was touched would leave stale colours on the others. These appear as soon as the player views another character through ViewChar.

So the manager gains a public RefreshUpgradeInfo that calls RefreshPriceColors on every element. It is called in two places. One is UnlockCharacter, right after GameData.SaveCoin(coin - totalCoin). The other is the success branch of OnButtonUpgradeClickEvent, after the upgrade sound. The failure branches spend nothing, so they need no refresh. Start needs no extra call, because LoadUpgradeInfo ends with RefreshPriceColors and runs for each element through Init. Keeping RefreshUpgradeInfo public also lets any other screen that grants coins fix the tint without reaching into the elements.

A worked case for the tint: the player has 100 coins, and item 2 of the focused character is at level 3 with UpgradePrice[2,3] at 150. Today the label reads "150" in its normal colour, and tapping plays TouchSfx and shows the toast. With the change, the label reads "150" in _ColorPriceNotEnough, and tapping behaves exactly as before.

Now say the player has 500 coins instead. The upgrade succeeds and 350 is saved, as today. The label moves to UpgradePrice[2,4] as today. Then every element is re-tinted against 350, so a 400-coin upgrade on any character now shows as unaffordable. An unlock costing 300 from 500 likewise leaves 200, and the tints follow.

Existing behaviour stays put. UpgradeItem still returns the same booleans and saves the same coins and levels. UnlockCharacter still spends the same amount, unlocks, closes the popup and moves the focus. The toast still appears and disappears after one second. So the tests that tap upgrade 3 and check _ToaskMoney, and the ones that unlock character 1 and select it, should see exactly what they see now. The additions on their path include calls to GameData.GetCoin and GameData.GetIndexUpgradeItem, which the file already makes, along with reads and writes of the price labels' colours.

A test should pin down a few things. With coins below an item's price, that price label carries the "not enough" colour after Start. With coins at or above it, the label keeps its scene colour, which means equality must count as affordable. After a successful upgrade or unlock, another element's label that just became unaffordable is tinted. An element without value labels upgrades without error. An element with value labels shows "current > next" below the cap and only the current value at level 5.

@@ -89,6 +89,7 @@
 				// 200 coins nothing is spent and the toast shows.
 				if(coin >= totalCoin){
 						GameData.SaveCoin(coin - totalCoin);
+						RefreshUpgradeInfo ();
 
 						foreach (CharacterElement charElement in _CharacterElements) {								
 								charElement.CloseProperties ();
@@ -100,6 +101,14 @@
 						_IndexCharacterCurrent = _indexCharacter;
 				}else {
 						StartCoroutine (ShowToaskMoney());
+				}
+		}
+
+		// Every element's price labels depend on the shared coin balance, so all of them are
+		// re-tinted whenever coins change; other screens that add coins can call this too.
+		public void RefreshUpgradeInfo(){
+				foreach (CharacterElement charElement in _CharacterElements) {
+						charElement.RefreshPriceColors ();
 				}
 		}
 
@@ -118,6 +127,7 @@
 				// upgrade plays the touch sound and shows the toast.
 				if (_CharacterElements [_IndexCharacterCurrent].UpgradeItem (_IdItem)) {
 						PersistentSingleton<SoundManager2>.Instance.PlaySound(UpgradeSfx, transform.position);
+						RefreshUpgradeInfo ();
 				} else{
 						PersistentSingleton<SoundManager2>.Instance.PlaySound(TouchSfx,transform.position);
 						StartCoroutine (ShowToaskMoney());
@@ -163,6 +173,13 @@
 				public Image _ImageButtonSelect;
 				public Sprite[] _ImageStateButtonChar;
 				private Text[] _TxtPricesUpgrade;
+				// Colour each price label had in the scene, used while its price is affordable.
+				private Color[] _ColorPricesDefault;
+				// Colour a price label takes while the coins do not cover it.
+				public Color _ColorPriceNotEnough = Color.red;
+				// Optional, one per upgrade item in the same order as _ButtonUpgrade; shows the
+				// stat at the current level and at the next one.
+				public Text[] _TxtValuesUpgrade;
 
 				//upgrade
 				public Image[] _ItemsBarProcess;
@@ -185,6 +202,12 @@
 
 						for(int i=0;i<_ButtonUpgrade.Length;i++){
 								_TxtPricesUpgrade[i] = _ButtonUpgrade[i].transform.GetChild(0).GetComponent<Text> ();
+						}
+
+						// The designer's colour is kept so an affordable price looks as it always did.
+						_ColorPricesDefault = new Color[_TxtPricesUpgrade.Length];
+						for(int i=0;i<_TxtPricesUpgrade.Length;i++){
+								_ColorPricesDefault[i] = _TxtPricesUpgrade[i].color;
 						}
 
 						UpgradeValue = GameData.GetNVUpgradeValue (_Index);
@@ -212,7 +235,11 @@
 										_ButtonUpgrade [i].gameObject.SetActive (true);
 										_TxtPricesUpgrade[i].text = "" + UpgradePrice[i,indexUpgradeItem];
 								}
-						}
+
+								ShowUpgradeValue (i, indexUpgradeItem);
+						}
+
+						RefreshPriceColors ();
 				}
 
 				//return true and false if upgrade ok or no
@@ -241,6 +268,7 @@
 								GameData.SetIndexUpgradeItem (_Index, _IndexItem, indexUpgradeItem + 1);
 								// Level 3 gives a fill of 0.6.
 								_ItemsBarProcess [_IndexItem].fillAmount = 0.2f * (indexUpgradeItem+1);
+								ShowUpgradeValue (_IndexItem, indexUpgradeItem + 1);
 								return true;
 						}
 						return false;
@@ -368,6 +396,70 @@
 						}
 				}
 
+				/// <summary>
+				/// Tints each price label the current coins cannot pay for, using the same
+				/// comparison as UpgradeItem; items at level 5 have no price and are skipped.
+				/// </summary>
+				public void RefreshPriceColors(){
+						int coin = GameData.GetCoin ();
+
+						for (int i = 0; i < _TxtPricesUpgrade.Length && i <= 7; i++) {
+								int indexUpgradeItem = GameData.GetIndexUpgradeItem (_Index, i);
+								if (indexUpgradeItem >= 5) {
+										continue;
+								}
+
+								if (coin >= UpgradePrice [i, indexUpgradeItem]) {
+										_TxtPricesUpgrade [i].color = _ColorPricesDefault [i];
+								} else {
+										_TxtPricesUpgrade [i].color = _ColorPriceNotEnough;
+								}
+						}
+				}
+
+				/// <summary>
+				/// Shows the stat an item gives at its level and, below the cap, at the next level;
+				/// an item without a value label is left alone.
+				/// </summary>
+				void ShowUpgradeValue(int _IndexItem, int indexUpgradeItem){
+						if (_TxtValuesUpgrade == null || _IndexItem >= _TxtValuesUpgrade.Length || _TxtValuesUpgrade [_IndexItem] == null) {
+								return;
+						}
+
+						Text txtValue = _TxtValuesUpgrade [_IndexItem];
+						int currentValue;
+						int nextValue;
+
+						if (!TryGetUpgradeValue (_IndexItem, indexUpgradeItem, out currentValue)) {
+								// A level past the end of the value table has nothing to show.
+								txtValue.gameObject.SetActive (false);
+								return;
+						}
+
+						txtValue.gameObject.SetActive (true);
+						if (indexUpgradeItem < 5 && TryGetUpgradeValue (_IndexItem, indexUpgradeItem + 1, out nextValue)) {
+								txtValue.text = "" + currentValue + " > " + nextValue;
+						} else {
+								txtValue.text = "" + currentValue;
+						}
+				}
+
+				/// <summary>
+				/// Reads UpgradeValue as [item, level] like UpgradePrice, and returns false instead of
+				/// throwing when the table has no entry there.
+				/// </summary>
+				bool TryGetUpgradeValue(int _IndexItem, int level, out int value){
+						value = 0;
+						if (UpgradeValue == null || _IndexItem < 0 || level < 0) {
+								return false;
+						}
+						if (_IndexItem >= UpgradeValue.GetLength (0) || level >= UpgradeValue.GetLength (1)) {
+								return false;
+						}
+						value = UpgradeValue [_IndexItem, level];
+						return true;
+				}
+
 				public void UpdateStateUsing(){
 						if(_Index == PlayerPrefs.GetInt("IndexCharacterCurrent")){
 								_RenderStateUsing.sprite = _ImageStateUsing[1];
